Random spawning from the monster pool fails more often than it should. When the type drawn by its weight has every copy in use, the call returns nothing, even while other types still have idle copies. The spawner then simply gets no monster that round. A weights array longer than the prefab list can also pick a row that does not exist. Random spawns should only draw among types that can actually be handed out, and return nothing only when no weighted type is left. Other scripts should also be able to ask how many copies of a type are still free.

Today GetObjectByRandom passes createWeight straight to GameUtility.RandomChance.Choose and hands the resulting index to GetObject. GetObject scans the PoolSize copies in that row for one whose activeSelf is false. If all copies of that row are already active, it returns null. The draw knows nothing about which rows are full, so a full row keeps being picked at its normal weight. Each pick of it turns into a null, even when the pool holds plenty of idle copies of other types.

This matters because the spawner gets its monster from GetObjectByRandom and nowhere else. Under a heavy load of one type, the spawn rate therefore drops in proportion to that type's weight, not because the pool is empty. For example, take three prefabs with PoolSize 20 and createWeight {5, 3, 2}, and suppose all 20 copies of type 0 are on screen. With a proportional Choose, half the draws land on row 0 and come back null, while types 1 and 2 still have 20 idle copies each. With the new lines, the weights handed to Choose become {0, 3, 2}. Type 1 comes out about 60% of the time and type 2 about 40%, and no draw fails.

The existing comment in GetObjectByRandom also points at a second gap. The chosen index becomes the row index, so it must stay inside objectPrefabs, but nothing enforces that. If createWeight has four entries, say {1, 1, 1, 1}, and objectPrefabs has three, a draw of 3 reaches pool[3, i]. The two-dimensional array throws an index exception there. Since I am building a filtered weight array anyway, I zero every entry whose index is past objectPrefabs.Length. Such a row then cannot be drawn, and the comment stops describing a rule that only the inspector data upholds.

I want to keep GameUtility.RandomChance.Choose as the one place that turns weights into an index. The alternative that suggests itself is a retry loop: call the old path and draw again on null. That loop has no clean exit when everything is full. It burns draws, and it skews the odds in ways that are hard to reason about. Another option is to have GetObject fall back to "the next type with an idle copy". That changes what GetObject(type) means for callers that ask for a specific type, and the tests call it by type and expect exactly that type. Filtering the weights leaves GetObject untouched and keeps the relative odds among the available types exactly as createWeight states them.

To filter, I need to know whether a row still has an idle copy. I add two small public queries. HasIdle(type) stops at the first inactive copy. CountIdle(type) counts all inactive copies in the row, for scripts that want to know how many are left. Both use the same activeSelf test that GetObject already uses to pick a copy. A row that HasIdle reports as free is therefore exactly a row where GetObject will find something. I deliberately do not keep separate counters updated in GetObject and Release. Those would drift if any script switched a monster off without going through Release. Scanning activeSelf cannot drift from what GetObject sees. The scan costs at most PoolSize checks per type per spawn, which is nothing at this size.

The filtered weights live in a private scratch array, availableWeight. It is reused across calls so a spawn does not allocate. It is created lazily and recreated if createWeight changes length, so it stays correct when someone edits createWeight from the inspector while playing. The loop runs over createWeight.Length, not objectPrefabs.Length. The array passed to Choose must line up index for index with createWeight, because Choose returns positions in the array it is given.

Entries are kept only when the index is inside objectPrefabs, the weight is greater than zero, and the row has an idle copy. Everything else becomes 0f. One consequence is that a negative weight is now treated like zero. It had no sensible meaning before anyway, and any Choose that sums weights would have handled it badly. If no entry survives, I return null directly instead of calling Choose with an all-zero array. I do not know how Choose behaves on a zero total, and it is probably not defined for it. Null still means "nothing to spawn", so the spawner's existing handling of a null result still fits. The difference is that null now only appears when every positively weighted type really is used up.

There is one assumption I still have to check. Choose should never return an index whose weight is zero. For a usual cumulative-sum draw this holds, but an inclusive upper bound could in principle land on a trailing zero entry. If that turns out to be possible, the fix belongs in Choose, not here. I note in a comment that every nonzero entry is a valid row with an idle copy, so a correct Choose always yields a successful GetObject.

Some things stay the same. GetObject keeps its signature, its scan order and its null return for a full row; only its doc comment now points at HasIdle for checking ahead. Release, ReleaseAllByType, ReleaseAll and GetActiveObjects are not touched. The tests fill every row with GetObject(i % 3) up to PoolSize each, then release everything through GetActiveObjects. None of that goes through the random path, so their results do not change. The header comment at the top of the class gets a sentence saying that GetObjectByRandom now draws among types with an idle copy. The comment inside GetObjectByRandom is replaced, because the range rule it stated is now enforced by the code.

The edge cases worth covering are these. createWeight can be shorter than objectPrefabs; then rows past its end are never drawn, as today. It can be longer; then the extra entries are zeroed. All rows can be full; then the result is null without Choose being called. A row can become free again after Release; then HasIdle sees it on the very next draw, because it reads activeSelf directly. Zero weights keep a type from ever spawning, even when every other type is exhausted, which matches what a zero weight says.

A test should pin down the main promise. With three prefabs and weights {5, 3, 2}, activate all PoolSize copies of type 0 with GetObject(0), then call GetObjectByRandom many times, up to the free capacity of the other types. Every result should be non-null and should belong to type 1 or type 2. A second case fills all three rows and checks that GetObjectByRandom returns null. A third releases one copy of type 2 and checks that the next random call returns exactly that copy. CountIdle can be checked along the way: PoolSize for an untouched row, 0 for a full one, and 1 after a single Release of a full row.

A last case gives createWeight one more entry than objectPrefabs and draws repeatedly. With the old lines this can throw. With the new lines it should never return anything outside the existing rows.

@@ -1,8 +1,10 @@
 /*
  * Pre-builds PoolSize inactive copies of every prefab under this object in Start and reuses them
  * instead of instantiating during play. GetObject switches on the first idle copy of a type and
- * records it in activeObjects. Release switches a copy off and drops it from that list, which
- * GetActiveObjects hands to other scripts.
+ * records it in activeObjects. GetObjectByRandom draws a type by createWeight among the types that
+ * still have an idle copy, so it only comes back empty when every weighted type is used up.
+ * Release switches a copy off and drops it from that list, which GetActiveObjects hands to other
+ * scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
     public float[] createWeight;
 
+    /// <summary>
+    /// Scratch copy of createWeight with used-up or out-of-range types zeroed, reused by
+    /// GetObjectByRandom so a spawn does not allocate.
+    /// </summary>
+    private float[] availableWeight;
+
     void Start()
     {
         instance = this;
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// type must lie in 0..objectPrefabs.Length-1; returns null when all PoolSize copies of that
-    /// type are already active.
+    /// type are already active. HasIdle tells ahead of time whether a copy is free.
     /// </summary>
     public GameObject GetObject(int type)
     {
@@ -70,11 +78,71 @@
         return null;
     }    
 
+    /// <summary>
+    /// Number of copies of type that are switched off and can be handed out by GetObject.
+    /// </summary>
+    public int CountIdle(int type)
+    {
+        int idle = 0;
+        for (int i = 0; i < PoolSize; i++)
+        {
+            if (!pool[type, i].activeSelf)
+            {
+                idle++;
+            }
+        }
+        return idle;
+    }
+
+    /// <summary>
+    /// True when GetObject(type) would return a copy instead of null.
+    /// </summary>
+    public bool HasIdle(int type)
+    {
+        for (int i = 0; i < PoolSize; i++)
+        {
+            if (!pool[type, i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses a type by createWeight, leaving out types whose copies are all active and weights
+    /// past the end of objectPrefabs. Returns null only when no type with a positive weight has an
+    /// idle copy left.
+    /// </summary>
     public GameObject GetObjectByRandom()
     {
-        // The index chosen with createWeight becomes the row index, so it must stay within
-        // objectPrefabs.
-        return GetObject(GameUtility.RandomChance.Choose(createWeight));
+        if (availableWeight == null || availableWeight.Length != createWeight.Length)
+        {
+            availableWeight = new float[createWeight.Length];
+        }
+
+        bool anyAvailable = false;
+        for (int i = 0; i < createWeight.Length; i++)
+        {
+            if (i < objectPrefabs.Length && createWeight[i] > 0f && HasIdle(i))
+            {
+                availableWeight[i] = createWeight[i];
+                anyAvailable = true;
+            }
+            else
+            {
+                availableWeight[i] = 0f;
+            }
+        }
+
+        if (!anyAvailable)
+        {
+            return null;
+        }
+
+        // Every nonzero entry is a type inside objectPrefabs with an idle copy, so the chosen
+        // row is valid and GetObject finds a copy to switch on.
+        return GetObject(GameUtility.RandomChance.Choose(availableWeight));
     }
 
     public void Release(GameObject obj)
